A pet that has run out of HP can still carry out run or attack orders accepted while it was alive. Orders arriving after its HP is gone are refused, but ones already waiting stay in the queue and start once the pet is free. A pet with no HP left should start nothing further except its death, so that it does not move or strike when it should be dying.

The rule that a pet without HP does nothing but die is enforced only at the door. AddAttackList casts the display's vo to TrumpVo and returns early when CurHp is zero or less and the entry is not a death. Update never asks the same question: it goes straight from finding something in AttackList to the logic that takes the head entry. Its own comment says that anything other than a death waits until the pet is idle or has no state, so time can pass between acceptance and execution, and HP can run out in that gap.

Take an attack accepted while CurHp is 50 and left waiting behind the current action. If CurHp falls to 0 before the pet is idle again and the death entry has not arrived yet, the present code still takes that attack at the next idle frame. An attack offered at that same moment would be refused. With the new check, Update sees a head entry that is not a death and a pet with no HP, empties AttackList, and has nothing to start. With CurHp at 1 the check does not fire and the attack goes ahead as it does today.

I put the check at the top of Update, before the queue is examined for work, so stale orders go as soon as HP is gone and not only when the pet becomes free. Skipping the head entry but leaving it queued would be weaker: if the pet's HP were later restored, an order from before would suddenly come back to life. Clearing avoids that. Leaving CurVo alone is deliberate, because it describes the action already under way, and this change is only about what starts next.

Both places should agree on what having no HP means, so I move the cast and comparison into one small private method and let AddAttackList use it as well. Its answer there is unchanged: a death is always let past this check, and a vo that is not a TrumpVo still counts as having HP, so such pets keep their present behaviour in Update too. A death at the head must survive the clearing, which is why the entry type is tested before HP. That relies on a death sitting at the head and not behind other orders, which is probably how it is queued but is worth checking.

A test should queue an attack with positive CurHp, drop CurHp to 0, and confirm that the next Update leaves AttackList empty with no skill requested. It should also confirm that a death queued at 0 HP still runs, that an order at CurHp 1 still runs, and that a display whose vo is not a TrumpVo is unaffected.

@@ -27,6 +27,13 @@
     {
         private void Update()
         {
+            // Orders accepted while the pet still had HP are stale once it has none. Drop them all,
+            // so that only a death can start and nothing old resumes if the HP is restored.
+            if (AttackList.Count > 0 && AttackList[0].ActionType != "death" && IsOutOfHp())
+            {
+                AttackList.Clear();
+            }
+
             if (AttackList.Count > 0)
             {
                 // A death is taken even in the middle of an action. Other entries wait until the
@@ -84,13 +91,19 @@
             }
         }
 
+        // True when the pet's TrumpVo shows zero or less HP. A display whose vo is not a TrumpVo
+        // is never reported as out of HP.
+        private bool IsOutOfHp()
+        {
+            TrumpVo trumpVo = MeController.Me.GetVo() as TrumpVo;
+            return trumpVo != null && trumpVo.CurHp <= 0;
+        }
+
         public override void AddAttackList(ActionVo vo, bool isPush = false)
         {
-            TrumpVo trumpVo = MeController.Me.GetVo() as TrumpVo;
-
-            // A pet whose TrumpVo shows zero or less HP accepts only a death entry. When the
-            // display's vo is not a TrumpVo, this check is skipped.
-            if (trumpVo != null && trumpVo.CurHp <= 0 && vo.ActionType != "death")
+            // A pet that is out of HP accepts only a death entry. Update applies the same rule to
+            // entries that were accepted earlier.
+            if (vo.ActionType != "death" && IsOutOfHp())
             {
                 return;
             }
